When registration is refused because a nick, email or password is invalid, the panel only shows its error labels and leaves the input focus wherever it was. The player has to find the offending field and click into it before correcting it. After a refused attempt the first invalid field should be ready for typing, so that fixing a mistake and trying again is quick.

Once the validators have given their verdicts, Register shows the matching labels, as with errorPassword, and then returns if any of nickIsValid, emailIsValid or passwordIsValid is false. Nothing on that path touches the input selection. Focus therefore stays on whatever had it, probably the button that was just pressed or the last field typed into, and the player has to go from reading the label to selecting the right field by hand. That is a small cost on each attempt, but it falls on people who are already being held up.

The class already knows how to put the cursor into a field: SelectInput sets the control scheme, the hovered object and isSelected for a given UIInput. I want to reuse it rather than set isSelected directly, so that focus arriving after a refusal behaves like focus arriving by any other route through that method. Only one input can sensibly hold the cursor, so the choice is which one. I take the first invalid field in the order nick, email, password, which is the order in which the refusal condition tests them, and I expect it to match the layout of the form from top to bottom; that is worth checking on the prefab.

Take a valid nick, a rejected email and a valid password, so the three flags are true, false, true. At present the condition holds, the method returns and no field is selected. With the new step, emailInput is selected just before the same return. With all three flags false, the present code again returns without selecting anything, while the new code selects nickInput and leaves the other two alone. An else-if chain matters here: three separate ifs would select each bad field in turn and end on the password, the last one instead of the first.

The selection belongs inside the existing refusal branch, so an attempt with three valid fields never reaches it and continues past the return exactly as it does now. I put the choice in a private method beside SelectInput to keep Register readable, and it takes the flags already computed, so no validator runs a second time. No public member changes; the mediator only calls Init and ProcessRegisterResult on this view, so it needs no adjustment. One thing to check on a device is that selecting an input probably raises the on-screen keyboard, which should not hide the error labels.

A test should pin down the choice for each single invalid field, then the combinations: nick and password both bad selects the nick, email and password both bad selects the email. It should also confirm that a fully valid form moves no focus, and that a refused form still submits nothing.

@@ -157,6 +157,9 @@
 			}
 			
 			if(!nickIsValid || !emailIsValid || !passwordIsValid) {
+				// The labels mark every bad field, the cursor goes to the first of them so the
+				// player can start correcting right away.
+				SelectFirstInvalidInput(nickIsValid, emailIsValid, passwordIsValid);
 				return;
 			}
 			
@@ -190,6 +193,22 @@
 		}
 		
 		/// <summary>
+		/// Selects the first rejected field in the order nick, email, password. Only one input can
+		/// hold the cursor, so later invalid fields are left to their error labels; if everything
+		/// is valid the selection is not touched.
+		/// </summary>
+		private void SelectFirstInvalidInput(bool nickIsValid, bool emailIsValid, bool passwordIsValid)
+		{
+			if(!nickIsValid) {
+				SelectInput(this.nickInput);
+			} else if(!emailIsValid) {
+				SelectInput(this.emailInput);
+			} else if(!passwordIsValid) {
+				SelectInput(this.passwordInput);
+			}
+		}
+		
+		/// <summary>
 		/// Init calls this once so the default Man selection is drawn; if neither check is true
 		/// both sprites keep their names.
 		/// </summary>
